Dimension objects can only be repositioned by handing `MoveTo` an absolute point. Callers often just want to push the dimension line a given distance away from the member. Today they must work out the target point themselves, and they must remember to honour `FlipDimension`. For sloped framing they must also use the perpendicular-to-slope vector instead of `Direction`. This duplicated logic is easy to get wrong.

The measurement should be able to shift its own line by a distance and report which way it offsets. It should respect the flip flag and the sloped case, and fail clearly when no direction has been set.

The base class holds everything a dimension needs: the `MeasureLine`, the `References`, a `Direction`, a `FlipDimension` flag and two extra vectors used only for sloped framing. For positioning, the only operation is `MoveTo(XYZ point)`. It replaces `MeasureLine` with the result of an extension method given an absolute point. Nothing in the class turns "offset by this much" into a point. Nothing reads `FlipDimension`, and nothing decides which vector is the offset direction for a sloped member. Each caller probably repeats that decision, and that is the gap.

The class already knows everything needed to make that decision. `IsSlopedStrFraming()` says whether the category is `Sloped`. For a sloped member, `PerpendicularToRealMeasurementDirectionInSlopedStrFraming` is the natural vector to move the line along. For anything else it is `Direction`. `FlipDimension` says whether to reverse it. So I want two public members. The first returns the effective unit offset direction. The second translates `MeasureLine` by a signed distance along that direction. I make both virtual, as `MoveTo` is, so subclasses with special geometry can override them.

I could build the new point from the line's end points and then call the existing `MoveTo`. I don't do that, because I am not sure which point of the line that extension anchors on. Instead I translate the whole line with `Transform.CreateTranslation` and `Curve.CreateTransformed`, which are plain Revit API calls. That result is unambiguous: both endpoints shift by the same vector. Translating a `Line` gives back a `Line`, so the cast is safe. `MoveTo` stays as it is, and existing callers get exactly what they get today.

The main edge case is the direction itself. `Initialize` sets `Direction` to `XYZ.Zero`, and the sloped vectors start out null. Normalizing a zero vector would quietly give nothing useful. So `GetOffsetDirection` throws an `InvalidOperationException` when the chosen vector is null or `IsZeroLength()`. That turns a missing setup step into a clear failure instead of a dimension that never moves. This needs `using System;`.

The direction is normalized before it is used, so `distance` means a real length in internal units whatever the magnitude of `Direction`. Flipping happens after normalization with `Negate()`. A negative `distance` is allowed and simply moves the other way. A `distance` of zero leaves the line geometrically where it was, although it is a new object. If `MeasureLine` is still null, `MoveBy` fails just as `MoveTo` already does, and the code comment in `MoveBy` says callers must assign it first.

Here is an example. Take a non-sloped measurement with `Direction` of (0, 2, 0), `FlipDimension` false, and a line from (0,0,0) to (10,0,0). `MoveBy(3)` normalizes to (0,1,0), builds the offset (0,3,0), and gives a line from (0,3,0) to (10,3,0). With `FlipDimension` true the same call gives (0,-3,0) to (10,-3,0). Today, reaching either result means computing a target point by hand and passing it to `MoveTo`. With `Direction` still at its zero default, the new call throws "Offset direction is not set." instead of producing a meaningless line.

For a sloped member, say the category is `Sloped` and the perpendicular vector is (0,0,5). Then `GetOffsetDirection()` returns (0,0,1) and `Direction` is ignored. If that perpendicular vector was never assigned, the call throws even when `Direction` is set. That is deliberate: falling back to `Direction` for a sloped member would put the dimension in the wrong plane. Because this choice is easy to misremember, I also update the doc comments on `FlipDimension` and `Direction` to say they feed the offset.

Tests should cover four things. First, normalization, so a long `Direction` does not scale the move. Second, sign reversal under `FlipDimension`. Third, that the sloped category takes the perpendicular vector over `Direction`. Fourth, the exception for the zero default and for a missing sloped vector. They should also check that both endpoints of the moved line differ from the originals by exactly the offset vector.

@@ -1,6 +1,7 @@
 using SymeVia.Geometry.Extensions;
 using SymeVia.Revit.FramingDimensioning.BusinessLogic.Measure.Enums;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace SymeVia.Revit.FramingDimensioning.BusinessLogic.Measure
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 是否翻轉方向
+        /// (also reverses the offset direction used by GetOffsetDirection and MoveBy)
         /// </summary>
         public bool FlipDimension { get; set; } = false;
 
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// 方向
+        /// (offset direction for non-sloped measurements; must be non-zero before MoveBy)
         /// </summary>
         public virtual XYZ Direction { get; set; } = null;
 
@@ -94,6 +97,38 @@
         }
 
         /// <summary>
+        /// 取得尺寸偏移方向（已考慮翻轉與抹坡）
+        /// </summary>
+        /// <returns>單位向量</returns>
+        public virtual XYZ GetOffsetDirection()
+        {
+            // Sloped framing offsets perpendicular to its real measurement direction;
+            // everything else offsets along Direction.
+            XYZ direction = IsSlopedStrFraming()
+                ? PerpendicularToRealMeasurementDirectionInSlopedStrFraming
+                : Direction;
+
+            if (direction == null || direction.IsZeroLength())
+            {
+                throw new InvalidOperationException("Offset direction is not set.");
+            }
+
+            direction = direction.Normalize();
+            return FlipDimension ? direction.Negate() : direction;
+        }
+
+        /// <summary>
+        /// 沿偏移方向平移尺寸
+        /// </summary>
+        /// <param name="distance">平移距離（內部單位），負值代表反方向</param>
+        public virtual void MoveBy(double distance)
+        {
+            // MeasureLine must be assigned first, as for MoveTo; both end points shift by the same vector.
+            XYZ offset = GetOffsetDirection().Multiply(distance);
+            MeasureLine = (Line)MeasureLine.CreateTransformed(Transform.CreateTranslation(offset));
+        }
+
+        /// <summary>
         /// 是否為斜面主結構
         /// </summary>
         /// <returns></returns>
